The tests that check that a clock is not connected to again can pass although the reader does connect again. After the clock list in the settings is cleared, only one of the three clock servers is checked, and only for a second and a half. The check for a third connection to a clock that closed its first one ends after two seconds. A retry that comes after the reader's normal pause goes unnoticed in both places. These checks should cover every clock, and last long enough to catch a late retry. No existing check may be loosened.

Three checks in these tests assert that something does not happen: a clock taken off the settings list is not connected to again, a stopped reader does not connect, and a reader that has reconnected once does not connect a third time. A check of this kind is only worth as much as the time it watches and the places it looks at. Two of the three watch for too short a time, and one of those two also looks at only one clock out of three.

The stopped reader check gives the best hint about the right length. It starts the listener after `reader.Stop()`, sleeps 6000 ms and then requires that `clock.Pending()` is false. That length only makes sense if the reader pauses for several seconds between attempts, so the pause is probably a little under six seconds. The exact value lives in `KorenixReader` and still has to be checked there, but I take 6000 ms as the duration this code already trusts.

Measured against that, the check after the list is cleared is weak. It sleeps 1500 ms and compares one connection count with the count from before. A reader that reconnects immediately is caught, but one that drops the connection, waits out its normal pause and then tries the old address again is not. That second failure is the more likely one, because a retry loop that misses the new settings would behave in exactly this way.

Suppose a faulty reader goes on retrying and its pause is 5000 ms. Under the present lines the count for the watched clock is 1 before the list is cleared and still 1 after 1500 ms, so `Assert.Equal(connected, connections())` passes. With a watch of 6000 ms the second connection arrives inside the window, the count becomes 2, and the assertion fails as it should.

The second weakness is that `connections` counts lines only from the server whose `StandIn` has a variable. The other two servers are created in `using` statements without a name, so nothing can ask them anything. If the fault affects only one type of clock, say the third in the list, the present assertion still compares 1 with 1. With one count per clock the comparison is between 1, 1, 1 and 1, 1, 2, and the failure also shows which clock was connected to again. I therefore give all three servers variables named after their position in the settings lists, and let a small `Connections` helper return an array in that order. A single sum would detect the same fault, but it would not say where it is.

Counting more clocks makes a timing detail matter more. The test goes on as soon as five rows are stored, but the connection counts come from text that the servers print, and this text reaches the test separately from the records. A row can therefore be stored before the matching " connected" line has been read. If the starting count were taken at that moment, it would be 0, and the late line would later look like a new connection. I wait until every count is above zero before I take the starting counts. I do not require exactly one, because the question here is whether the number grows after the list is cleared, not how the reader got its first connection.

After the longer watch I also require that there are still five rows. A clock that is read again could store its passes a second time, and a connection that was never dropped could go on delivering records. The row count looks at the same promise from the storage side and costs nothing more, since the wait has already happened. It cannot replace the connection counts, because a repeated connection need not lead to a new row.

In the reader test, the part with the second connection has the same problem in another form. It sleeps 2000 ms, checks that the process used less than one second of CPU time, and then checks `clock.Pending()`. Two seconds are sensible for the CPU limit but too short for a third connection. If the work on the closed first connection carried on alongside the new one, its next attempt would probably come only after the pause, when the test is already over.

I do not want to stretch the CPU measurement to six seconds. The limit of one second over two seconds describes how busy the process may be, and the same limit over a longer period would be a different check. So the measurement keeps its 2000 ms, and afterwards the test sleeps for the rest of the 6000 ms, which is 4000 ms, before it asks for a pending connection. The watch then runs for the full duration from the moment the second connection is accepted. With the assumed pause of 5000 ms, a third attempt is still in the future at 2000 ms and is found at 6000 ms.

The duration should be written once. If somebody lengthens the reader's pause, three separate numbers would have to follow, and a forgotten one would fail silently, because a watch that is too short always passes. A constant, `RetryWatch`, holds the 6000 ms, and its comment says that it must stay longer than the pause. It is `internal`, because both test classes need it. Taking the value from the reader itself would be tidier, but that depends on what `KorenixReader` exposes, and I do not want to change production code for this.

I considered polling and failing as soon as an unwanted connection appears. That shortens only the failing runs, because a passing run must still wait for the whole duration. The server lines accumulate, and a connection that nobody accepts should stay pending on the listener, so one look at the end is enough. Plain `Thread.Sleep` also matches what these tests do already.

The cost is run time: 4500 ms more in the settings test and 4000 ms more in the reader test, so about 8.5 seconds if they run one after the other. I accept that, since a shorter watch proves little. The two `Pending` assertions also get a message, so that a failure says which unwanted connection came. To confirm that the checks now work, it is worth making the reader ignore a cleared list locally for one run and seeing the settings test fail.

@@ -26,6 +26,13 @@
     public class NetworkClockTests
     {
         /// <summary>
+        /// How long, in milliseconds, a test watches for a connection that must not come. It has to
+        /// stay longer than the pause a reader makes between two attempts to connect: a shorter
+        /// watch ends before a reader that wrongly goes on has tried again, and always passes.
+        /// </summary>
+        internal const int RetryWatch = 6000;
+
+        /// <summary>
         /// xUnit creates the class anew for each test, so each test gets its own Controller in its
         /// own temporary folder.
         /// </summary>
@@ -46,6 +53,13 @@
             {
                 return new List<DataRow>(controller.TransactionFileDAO.DataRows);
             }
+        }
+
+        private static int[] Connections(params StandIn[] clocks)
+        {
+            // A server prints a line ending in " connected" for each connection it accepts. Every
+            // clock has its own count, in the order given, so a failure shows which one differs.
+            return clocks.Select(clock => clock.Lines.Count(line => line.EndsWith(" connected"))).ToArray();
         }
 
         private static string Received(StandIn clock)
@@ -65,9 +79,9 @@
         {
             int comet = Test.FreePort(), sportel = Test.FreePort(), timy = Test.FreePort();
             // The Timy's two lines arrive in one read; its parser takes one line per call.
-            using (new StandIn("clock_server.py", $"--port {timy} --pause 0 --file {Test.DataFile(" 0012 C1  10:15:03.4567 00", " 0013 C0  10:15:04.1200 00")}"))
-            using (var cometClock = new StandIn("clock_server.py", $"--port {comet} --file {Test.DataFile("0021 1  10:20:01.123", "0021 4  10:21:11.456")}"))
-            using (new StandIn("clock_server.py", $"--port {sportel} --eol \\\\r\\\\n --file {Test.DataFile("\\x01?;31;2;1;47107.25;")}"))
+            using (var thirdClock = new StandIn("clock_server.py", $"--port {timy} --pause 0 --file {Test.DataFile(" 0012 C1  10:15:03.4567 00", " 0013 C0  10:15:04.1200 00")}"))
+            using (var firstClock = new StandIn("clock_server.py", $"--port {comet} --file {Test.DataFile("0021 1  10:20:01.123", "0021 4  10:21:11.456")}"))
+            using (var secondClock = new StandIn("clock_server.py", $"--port {sportel} --eol \\\\r\\\\n --file {Test.DataFile("\\x01?;31;2;1;47107.25;")}"))
             {
                 try
                 {
@@ -87,17 +101,22 @@
                     Assert.Equal(new[] { $"{device}-C0 13", $"{device}-C0 21", $"{device}-C1 12", $"{device}-C1 21", $"{device}-C2 31" },
                         Rows().Select(row => row.Field<string>("DeviceID") + " " + row.Field<int>("BibTag")).OrderBy(text => text));
 
-                    // A clock taken off the list is not connected to again.
-                    Func<int> connections = () => cometClock.Lines.Count(line => line.EndsWith(" connected"));
-                    // Connections are counted from the Comet server's lines ending in "
-                    // connected", taken before the list is cleared.
-                    int connected = connections();
+                    // None of the clocks taken off the list is connected to again.
+                    Func<int[]> connections = () => Connections(firstClock, secondClock, thirdClock);
+                    // A row can be stored before the server's line about its connection has been
+                    // read, so the counts are taken only when every server has printed one, and
+                    // before the list is cleared.
+                    Assert.True(Test.WaitUntil(() => connections().All(count => count > 0)), "connections per clock: " + string.Join(",", connections()));
+                    int[] connected = connections();
                     Settings.Default.ExternalClockHosts = Settings.Default.ExternalClockPorts = Settings.Default.ExternalClockTypes = "";
                     Settings.Default.Save();
                     // A fixed pause is used because a connection that never comes raises nothing
-                    // to wait for.
-                    System.Threading.Thread.Sleep(1500);
+                    // to wait for; it is long enough for a retry that comes after the reader's
+                    // own pause.
+                    System.Threading.Thread.Sleep(RetryWatch);
                     Assert.Equal(connected, connections());
+                    // Nothing was read from the removed clocks in that time either.
+                    Assert.Equal(5, Rows().Count);
                 }
                 finally
                 {
@@ -217,10 +236,10 @@
                 Thread.Sleep(1000);
                 reader.Stop();
                 clock.Start();
-                Thread.Sleep(6000);
-                // Six seconds with the listener up and no pending connection show that the stopped
-                // reader did not retry.
-                Assert.False(clock.Pending());
+                Thread.Sleep(NetworkClockTests.RetryWatch);
+                // No pending connection after the listener has been up for longer than the retry
+                // pause shows that the stopped reader did not retry.
+                Assert.False(clock.Pending(), "the stopped reader connected");
 
                 reader.Start();
                 // The first connection is closed at once, so the reader must connect a second time
@@ -228,12 +247,16 @@
                 accept().Close();
                 using (accept())
                 {
-                    // Over two seconds on the open second connection the process must use less
-                    // than one second of CPU, and no third connection may be pending.
+                    // Over the first two seconds on the open second connection the process must
+                    // use less than one second of CPU.
+                    const int cpuWatch = 2000;
                     TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime;
-                    Thread.Sleep(2000);
+                    Thread.Sleep(cpuWatch);
                     Assert.True(Process.GetCurrentProcess().TotalProcessorTime - cpu < TimeSpan.FromSeconds(1), "busy on the closed connection");
-                    Assert.False(clock.Pending());
+                    // A reader still working on the closed connection would connect a third time
+                    // only after its retry pause, so the watch goes on for the rest of RetryWatch.
+                    Thread.Sleep(NetworkClockTests.RetryWatch - cpuWatch);
+                    Assert.False(clock.Pending(), "the reader connected a third time");
                 }
             }
             finally
